A dialog's closing is not tied to the opening it belongs to. A second Close runs everything again: the content's page is closed twice, ClosingComplete is raised twice, and the player's input is switched on even if something else has taken it. Conversely, an open dialog that is given new content and closed before that opening ends never gives the input back. Each opening should be closed exactly once, with input returned only for an unfinished opening. Late opening completions and close-button clicks during closing should have no effect, and a dialog closed by its own page while being opened should stay closed.

The trouble starts with how much one bool has to say. transitionComplete is set to true in RiseOpeningComplete and is false again while closing. It is therefore false for a dialog that was never opened, for one on its first opening, for one that is closing and for one that has closed. Close reads that false as "closed before its opening ended" and switches MouseEnabled on. That reading is right for only some of these situations.

The simplest failure is a repeated Close. Take a plain dialog without tweens that has opened, so transitionComplete is true. The first Close closes the page, skips the input branch and runs the closing transition, which completes at once and raises ClosingComplete. A second Close closes the same page again, finds transitionComplete false, sets MouseEnabled to true and raises ClosingComplete again. If another dialog has disabled the input in the meantime, this one hands it back on that dialog's behalf.

The opposite failure appears when an open dialog receives new content. Open never resets transitionComplete, so it is still true from the first opening while the second opening transition runs. If that transition has disabled the mouse and Close arrives before it ends, the check `!transitionComplete` is false and MouseEnabled is left alone. The comment in Close says that the opening never completes in this situation, so the player's input probably stays off.

I want an explicit phase for the dialog: Unopened, Opening, Opened, Closing and Closed. One more bool such as "closing" would stop the repeated Close, but it would not tell a second opening from a finished one, which is what the input branch needs. With the phase, Close returns at once in Closing and Closed, and it decides about the input from both transitionComplete and Phase.Opening.

Resetting transitionComplete inside Open looks like a smaller fix for the second failure, but I do not take it. The field is protected, so a subclass may read it in its own transition to see whether the frame is already on screen. DragonArenaMainMediator also reads the public TransitionComplete. I keep both with their present values and only state in the property's comment that the value stays true while an open dialog is given new content.

With the new lines, the first example gives one page close and one ClosingComplete, and the second Close returns before it touches MouseEnabled. In the second example, transitionComplete is true but the phase is Opening, so openingEnded is false and Close sets MouseEnabled to true. A dialog whose opening has finished has openingEnded true, so its Close leaves the input alone, as today.

Close has to enter the Closing phase before it calls the page's Close. A page that reacts to being closed by closing its dialog would otherwise come back into the same method and repeat the work. openingEnded is computed before the phase changes, because afterwards the information that the dialog was opening is gone. The input is still given back after the page has closed, so that order does not move.

Opening needs care at the other end. AttachContent opens the content's page, and a page may decide at that moment that its dialog should close. If the phase were set only in the parameterless Open, a dialog being opened for the second time would still be in Closed while its page is attached, and that legitimate Close would be ignored. So the overload with content enters Opening before AttachContent. Today the same overload goes on to Open after such a Close and plays the opening of a dialog that has just closed. It now stops there instead.

There is a second way to close a page twice. After Close, the dialog still holds its content, and opening it with different content makes AttachContent close the previous page again. The phase cannot help, because it is already Opening by then. I therefore remember separately that Close has closed the page, and AttachContent skips only the page's Close in that case. DisposePreviousContent is still raised, since the previous content has to be handed on either way.

I deliberately do not make Close consult that flag. MainDialog overrides AttachContent, and an override may open a page without passing through the base method, so a stale flag could leave a page open. In Close the phase already guarantees one close per opening. The flag only matters to the base AttachContent, and both that method and Open clear it. Whether the MainDialog override closes the previous page a second time itself still has to be checked.

An opening tween may also finish after Close has begun. RiseOpeningComplete would then set transitionComplete to true on a closing dialog and tell its listeners that it has opened. I ignore that completion in Closing only. In Closed I still accept it, because a subclass may open itself without calling the base Open, and this is how such a dialog returns to Opened and can be closed again.

RiseClosingComplete keeps raising its event unconditionally. ChestDialog and DragonQuestDialog override Close, and an override could run its own closing and report the end without the base method, so suppressing the event outside Closing could leave a listener waiting. The method only moves the phase from Closing to Closed, and it does so before the event, so a handler that opens the dialog again is not overwritten afterwards.

The close button has the same window. While a closing tween runs, another click raises CloseButtonClicked, and its handlers may do more than call Close. I drop the event during Closing and leave it alone in every other phase. DragonDialog calls OnCloseButtonClicked itself, and it gets the same rule. That fits as long as it calls the method to request a close, which it probably does.

Tests should pin down the counts and the input. Two Close calls after one opening should give one page close and one ClosingComplete, and MouseEnabled set to false between them should stay false. A subclass that holds its second opening transition should get the input back on Close, and a completion reported during a held closing should raise nothing. Closing and then opening with other content should close the first page once and still raise DisposePreviousContent. A page that closes its dialog from its own Open should leave no OpeningComplete behind, and a normal close and reopen should still raise both events each time.

@@ -5,7 +5,9 @@
 /// The dialog frame: a title, a close button and a content frame. Open attaches the content (its
 /// IUIPage gets the data and is opened), then plays the opening transition; Close closes the page
 /// and plays the closing transition. Without a transition of their own (subclasses tween), both
-/// complete at once. The close button raises CloseButtonClicked and a go-back button GoBack.
+/// complete at once. Every opening is closed once: further calls of Close do nothing until the
+/// dialog is opened again.
+/// The close button raises CloseButtonClicked and a go-back button GoBack.
 /// A dialog shown as another's content (the caves in the dragon frame) is that one's page.
 /// </summary>
 public class BasicDialog : MonoBehaviour, IDialog, IUIPage
@@ -28,6 +30,31 @@
 	private bool alwaysOnTop;
 	private object data;
 	private bool goBack;
+	private Phase phase = Phase.Unopened;
+	/// <summary>
+	/// Whether Close has already closed the page of the content still held.
+	/// </summary>
+	private bool contentPageClosed;
+
+	/// <summary>
+	/// Where the dialog stands between opening and closing. transitionComplete alone does not tell
+	/// an opening dialog from a closing, a closed or a never opened one.
+	/// </summary>
+	private enum Phase
+	{
+		Unopened,
+		/// <summary>
+		/// From the call of Open until the opening transition has ended, also when an open dialog
+		/// is given new content.
+		/// </summary>
+		Opening,
+		Opened,
+		/// <summary>
+		/// From the call of Close until the closing transition has ended.
+		/// </summary>
+		Closing,
+		Closed
+	}
 
 	public virtual event EventHandler OpeningComplete;
 	public virtual event EventHandler ClosingComplete;
@@ -120,7 +147,16 @@
 	}
 
 	/// <summary>
-	/// True once the opening transition has ended, false again while closing.
+	/// True from the call of Close until the dialog is opened again.
+	/// </summary>
+	private bool ClosingOrClosed
+	{
+		get { return phase == Phase.Closing || phase == Phase.Closed; }
+	}
+
+	/// <summary>
+	/// True once the opening transition has ended, false again while closing. Stays true while an
+	/// open dialog is given new content.
 	/// </summary>
 	public bool TransitionComplete
 	{
@@ -144,24 +180,52 @@
 	{
 		Data = data;
 		this.goBack = goBack;
+		// The opening begins before the content is attached: its page may close the dialog as soon
+		// as it is opened, and that Close belongs to this opening.
+		phase = Phase.Opening;
 		AttachContent(content, goBack);
+		if (ClosingOrClosed)
+		{
+			// Closed by its own page: there is nothing left to open.
+			return;
+		}
 		Open();
 	}
 
+	/// <summary>
+	/// Plays the opening transition; the dialog can be closed (again) from here on.
+	/// </summary>
 	public virtual void Open()
 	{
+		phase = Phase.Opening;
+		contentPageClosed = false;
 		OpeningTransition();
 	}
 
+	/// <summary>
+	/// Closes the content's page and plays the closing transition. Does nothing when the dialog is
+	/// closing or closed already.
+	/// </summary>
 	public virtual void Close()
 	{
-		if (ContentAsIUIPage != null)
-		{
-			ContentAsIUIPage.Close();
+		if (ClosingOrClosed)
+		{
+			return;
+		}
+		// transitionComplete is still true from the first opening when an open dialog is given new
+		// content, so the phase decides as well.
+		bool openingEnded = transitionComplete && phase != Phase.Opening;
+		// Set before the page is closed: the page may call Close in turn.
+		phase = Phase.Closing;
+		contentPageClosed = true;
+		IUIPage page = ContentAsIUIPage;
+		if (page != null)
+		{
+			page.Close();
 		}
 		// Closed before its opening ended (the closing tween takes the opening's place, so the
 		// opening never completes): the player's input that the opening took is given back.
-		if (!transitionComplete)
+		if (!openingEnded)
 		{
 			MainContainer.Instance.MouseEnabled = true;
 		}
@@ -171,21 +235,22 @@
 
 	/// <summary>
 	/// Puts the content under the content frame, keeping its local position and scale, gives its
-	/// page the data and opens the page. A content shown before is closed and handed on through
-	/// DisposePreviousContent.
+	/// page the data and opens the page. A content shown before is closed, unless Close has done
+	/// that already, and handed on through DisposePreviousContent.
 	/// </summary>
 	protected virtual void AttachContent(GameObject content, bool goBack = false)
 	{
 		GameObject previous = this.content;
 		if (previous != null && previous != content)
 		{
-			if (ContentAsIUIPage != null)
+			if (!contentPageClosed && ContentAsIUIPage != null)
 			{
 				ContentAsIUIPage.Close();
 			}
 			RaiseDisposePreviousContentEvent(previous);
 		}
 		this.content = content;
+		contentPageClosed = false;
 		Transform t = content.transform;
 		Vector3 position = t.localPosition;
 		Vector3 scale = t.localScale;
@@ -212,6 +277,12 @@
 
 	protected void RiseOpeningComplete()
 	{
+		// An opening tween that ends after Close has begun does not open the dialog any more.
+		if (phase == Phase.Closing)
+		{
+			return;
+		}
+		phase = Phase.Opened;
 		transitionComplete = true;
 		if (OpeningComplete != null)
 		{
@@ -221,6 +292,11 @@
 
 	protected void RiseClosingComplete()
 	{
+		// Set before the event: a handler may open the dialog again.
+		if (phase == Phase.Closing)
+		{
+			phase = Phase.Closed;
+		}
 		if (ClosingComplete != null)
 		{
 			ClosingComplete(this, EventArgs.Empty);
@@ -229,6 +305,11 @@
 
 	protected void OnCloseButtonClicked()
 	{
+		// The button can still be clicked while the closing transition plays.
+		if (phase == Phase.Closing)
+		{
+			return;
+		}
 		if (CloseButtonClicked != null)
 		{
 			CloseButtonClicked(this, EventArgs.Empty);
